The PDO settings dialog lists each entry with its name, index and bit length, but not where the entry starts inside the PDO or how long the whole PDO is. Anyone matching the list against a device manual or a controller's data layout has to add up the lengths by hand, and again after every change. Show each entry's start as byte and bit, and the PDO's total length below the list. If a length is missing or unusable, say the position is unknown instead of guessing. The name and index columns may get somewhat narrower to make room.

The list in this dialog is filled by CreateEntryList. It walks the section names in EntrySections in order, and for each entry that is kept it adds a row of three cells: the name, the index with subindex, and the raw BitLen text from the ini. Nothing in the loop carries over from one row to the next, so each length stands alone. The reader of the list is left to do the sum.

That sum is what people need when they look at a PDO. An entry is found in the process data by the bits in front of it, and the PDO's size is the sum of all of them. The dialog already reads every number involved, in the order in which the entries are stored, so the missing part is only a running total and two places to show it.

Take a PDO whose entries have the lengths 16, 8, 1 and 7. Today the last cells of the four rows read 16, 8, 1 and 7, and nothing else tells where they sit. With the running total, the same rows also show 0.0, 2.0, 3.0 and 3.1, and the text under the list reads "PDO: 32 bit (4.0)". The single-bit entry is then plainly the first bit of byte 3, and the seven bits after it fill that byte up.

I write positions as byte.bit because entries need not be whole bytes long, as that example shows. A plain bit number would be exact but would have to be divided by eight in the head, and a byte number alone would hide the difference between 3.0 and 3.1. The total gives both the bit count and the byte.bit form. A length of 20 bits therefore comes out as 20 bit (2.4), meaning two bytes and four bits, not a decimal fraction. One small helper formats both, so the column and the total cannot drift apart.

The length is read as a string with an empty default, so a missing value is possible and shows as an empty cell today. Counting it as zero would be the easy way, but it would give every later entry a position that looks certain and may be wrong. I parse the text with int.TryParse and accept only values that are not negative. Otherwise the running total becomes null, and it stays null, because adding to a null int? gives null again.

With the lengths 16, empty and 8, the present rows show 16, nothing and 8. The new rows keep those cells and add 0.0, 2.0 and a question mark, and the total reads "PDO: ?". The entry with the missing length still gets its start, since everything before it is known; only what follows is uncertain. An empty list gives "PDO: 0 bit (0.0)", which is correct and needs no special branch.

The calculation belongs in CreateEntryList and not in the separate actions. Attach already ends with a call to it, and every later rebuild passes through the same loop, so rows and total always come from the same reading of the ini. Updating the total on its own after an add or a delete would be a second piece of bookkeeping that could disagree with the rows. It also matters that entries marked Remove never become rows: because I count only at the point where a row is added, they take up no bits either. That matches what the list presents as the PDO, though whether the code that builds the real process data skips them in the same way should still be checked.

The new cell goes last in the row. The name, index and length keep their positions 0, 1 and 2, so anything that reads a row by cell number still finds what it finds now, and the Tag with the entry's section name is untouched. The caller I know of constructs the form with a mode and a PDO type, sets SlotInfo and calls Attach with four arguments. None of that is affected, and nothing new is written to the ini, since the positions are purely derived.

Room is the awkward part. The three columns add up to 300 pixels, and the form is a FixedDialog, so the user cannot drag it wider. Enlarging the form would mean moving the buttons and stretching the text boxes as well, which is a lot of layout for one short column. I take 35 pixels from the name and 15 from the index and give the 50 to the new column, so the sum stays 300. Long names are cut off sooner, which is a real cost, but the column can still be widened by its header.

The other headers get their text through ApplyResources, and there is probably no resource for a new column yet. I set the text to "Offset" first and call ApplyResources afterwards. A name without resources leaves the control as it is, so the English word appears until a translation exists and is then replaced without touching the code. The total's text starts with PDO and uses only bit as a unit, which should read well enough in any language the dialog supports.

The total goes on the row of the closing buttons, at the left edge. Cancel sits at 248, 270, and a label 146 pixels wide starting at 12 ends well before it; the OK button is probably between the two, so I keep the label narrow. The longest likely text, a four-digit bit count with its byte.bit form, should fit. The label is never focusable, so it adds no stop for the keyboard.

A test should open the dialog on a PDO with the lengths 16, 8, 1 and 7 and check the fourth cell of each row and the total, then delete the entry of 8 bits and expect 0.0, 2.0 and 2.1 with a total of 24 bit (3.0). A second case should leave one length empty and expect the question marks only after that entry and in the total. It should also check that the first three cells still hold the name, index and raw length.

@@ -44,6 +44,8 @@
         private ColumnHeader columnHeader_Name;
         private ColumnHeader columnHeader_Index;
         private ColumnHeader columnHeader_BitLen;
+        private ColumnHeader columnHeader_Offset;
+        private Label label_Total;
         private SimpleButton btnAddEntry;
         private SimpleButton btnEditEntry;
         private SimpleButton btnDeleteEntry;
@@ -70,10 +72,26 @@
             CreateEntryList();
         }
 
-        /// <summary>The PDO's entries not marked Remove, each item tagged with its section.</summary>
+        /// <summary>
+        /// A number of bits as byte.bit, for example 20 as 2.4, or a question mark when the number
+        /// is not known.
+        /// </summary>
+        private static string FormatOffset(int? bits)
+        {
+            return bits.HasValue ? bits.Value / 8 + "." + bits.Value % 8 : "?";
+        }
+
+        /// <summary>
+        /// The PDO's entries not marked Remove, each item tagged with its section and shown with
+        /// the position where it starts in the PDO. The length of the whole PDO is shown below the
+        /// list.
+        /// </summary>
         private void CreateEntryList()
         {
             listView_Entry.Items.Clear();
+            // The bits taken by the entries listed so far. It turns null at the first entry
+            // without a usable length, because nothing after that entry can be placed.
+            int? offset = 0;
             // EntrySections is a comma-separated list of section names. Empty pieces, such as
             // those from an empty value or a trailing comma, are dropped.
             foreach (string entry in deviceIni.ReadString(section, "EntrySections", "", 1024).Split(',').Where(x => x.Length > 0))
@@ -87,8 +105,21 @@
                 string index = "0x" + deviceIni.ReadInteger(entry, "Index", 0).ToString("X4") + ":" + deviceIni.ReadInteger(entry, "SubIndex", 0).ToString("X");
                 // The entry's section name goes in Tag, so the handlers find the ini section from
                 // the selected row.
-                listView_Entry.Items.Add(new ListViewItem(new[] { deviceIni.ReadString(entry, "Name", ""), index, deviceIni.ReadString(entry, "BitLen", "") }) { Tag = entry });
-            }
+                string bitLen = deviceIni.ReadString(entry, "BitLen", "");
+                listView_Entry.Items.Add(new ListViewItem(new[] { deviceIni.ReadString(entry, "Name", ""), index, bitLen, FormatOffset(offset) }) { Tag = entry });
+                // Adding to null gives null, so a position that is lost stays lost.
+                int bits;
+                if (int.TryParse(bitLen, out bits) && bits >= 0)
+                    offset += bits;
+                else
+                    offset = null;
+            }
+            // After the last entry the running offset is the length of the PDO; for example, 20
+            // bits are shown as 20 bit (2.4).
+            if (offset.HasValue)
+                label_Total.Text = "PDO: " + offset.Value + " bit (" + FormatOffset(offset) + ")";
+            else
+                label_Total.Text = "PDO: " + FormatOffset(offset);
             // Selecting the first row gives Edit and Delete a target without a click.
             if (listView_Entry.Items.Count > 0)
                 listView_Entry.Items[0].Selected = true;
@@ -222,6 +253,8 @@
             this.columnHeader_Name = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_Index = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_BitLen = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_Offset = new System.Windows.Forms.ColumnHeader();
+            this.label_Total = new System.Windows.Forms.Label();
             this.btnAddEntry = new DevExpress.XtraEditors.SimpleButton();
             this.btnEditEntry = new DevExpress.XtraEditors.SimpleButton();
             this.btnDeleteEntry = new DevExpress.XtraEditors.SimpleButton();
@@ -242,12 +275,16 @@
             this.textBox_Index.ReadOnly = true;
             this.textBox_Index.Size = new System.Drawing.Size(220, 22);
             resources.ApplyResources(this.columnHeader_Name, "columnHeader_Name");
-            this.columnHeader_Name.Width = 150;
+            this.columnHeader_Name.Width = 115;
             resources.ApplyResources(this.columnHeader_Index, "columnHeader_Index");
-            this.columnHeader_Index.Width = 90;
+            this.columnHeader_Index.Width = 75;
             resources.ApplyResources(this.columnHeader_BitLen, "columnHeader_BitLen");
             this.columnHeader_BitLen.Width = 60;
-            this.listView_Entry.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader_Name, this.columnHeader_Index, this.columnHeader_BitLen });
+            // The text stands until a resource for the column replaces it.
+            this.columnHeader_Offset.Text = "Offset";
+            resources.ApplyResources(this.columnHeader_Offset, "columnHeader_Offset");
+            this.columnHeader_Offset.Width = 50;
+            this.listView_Entry.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader_Name, this.columnHeader_Index, this.columnHeader_BitLen, this.columnHeader_Offset });
             this.listView_Entry.FullRowSelect = true;
             this.listView_Entry.HideSelection = false;
             this.listView_Entry.Location = new System.Drawing.Point(12, 74);
@@ -280,6 +317,9 @@
             this.btnCancel.Location = new System.Drawing.Point(248, 270);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
+            this.label_Total.Location = new System.Drawing.Point(12, 276);
+            this.label_Total.Name = "label_Total";
+            this.label_Total.Size = new System.Drawing.Size(146, 20);
             this.cultureManager1.ManagedControl = this;
             resources.ApplyResources(this, "$this");
             this.AcceptButton = this.btnOk;
@@ -296,6 +336,7 @@
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.label_Index);
             this.Controls.Add(this.label_Name);
+            this.Controls.Add(this.label_Total);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
